On the limit-table-only page, a result that has no limit data still gets the caption "… - Limits", with nothing drawn under it. The blank slot reads like a rendering fault. The caption should instead state plainly that no limits are defined for that result.

Create fills each slot from its result in the same way. When the result is not null, it always builds the caption with GetTableLabel, which gives "{Code.Text} - Limits". Separately, GetTable returns null when HasLimitTable() is false, and the draw methods skip a null table. The caption therefore still shows, and it promises limits that never appear below it. The comment in Create claims that nothing will be drawn in such a slot. That is not accurate either, because the caption is drawn.

The fix belongs in the caption itself. I could draw a placeholder line where the table would sit, but that would need a new draw path in each of the four slot methods and a guessed position inside a table area whose height is never measured. Dropping the caption entirely would leave an unexplained hole in the fixed layout. Changing only the caption text keeps every position, the null handling in Write and the empty flags exactly as they are. GetTableLabel already receives the DataResult, so it can ask HasLimitTable() directly, the same check GetTable uses. Both suffixes become named constants next to the method so the wording lives in one place.

Take a result whose Code.Text is "Voltage THD" as an example. If it has limit data, the caption stays "Voltage THD - Limits". If it has none, the current code draws "Voltage THD - Limits" above an empty slot, and the new code draws "Voltage THD - No limits defined". A null result still leaves both caption and table null. A result whose limit table exists but is empty still gets "- Limits" and still raises its empty flag through result.IsEmpty, because HasLimitTable() is true for it. The out flags do not change in any case, so the caller probably keeps deciding about the page exactly as before.

The outdated comment in Create needs rewording to say that only the explanatory caption is drawn. A test should pin down both caption texts: one for a result with limit data and one without. It should also check that the empty flag stays false in the no-limit case.

@@ -201,8 +201,17 @@
 		    return result;
 	    }
 
+	    /// <summary>
+	    /// Caption suffixes. A result without limit data gets a caption that says so, because no
+	    /// table is drawn under it and the slot would otherwise look broken.
+	    /// </summary>
+	    private const string TableLabelSuffix = " - Limits";
+	    private const string TableNoLimitsLabelSuffix = " - No limits defined";
+
 	    private static string GetTableLabel( DataResult TheResult )
-		    =>  $"{TheResult.Code.Text} - Limits";
+		    =>  TheResult.HasLimitTable()
+			    ? $"{TheResult.Code.Text}{TableLabelSuffix}"
+			    : $"{TheResult.Code.Text}{TableNoLimitsLabelSuffix}";
         
         /// <summary>
         /// Unlike the graph page, this has no flag to turn tables off. The table is built whenever
@@ -239,7 +248,7 @@
 		        resultALabel = GetTableLabel( TheResultA );
 		        resultATable = GetTable( TheResultA , resultAConfiguration , out bool resultAIsTableEmpty );
 		        // With no limit data, GetTable reports not empty, so this slot is not flagged as
-		        // empty even though nothing will be drawn there.
+		        // empty even though only its caption, saying no limits are defined, is drawn there.
 		        IsAEmpty = resultAIsTableEmpty;
 	        }
 	        else
